The offline document counts go wrong when they are saved for a call that has no work order id. The rows are stored under work order 0, but the next such call does not find them and adds three more, so the table grows and old counts sit beside new ones. Saving the "Wo", "Site" and "Project" counts should leave one row per work order and scope whether or not an id is given. Where duplicates already exist, each of them should carry the new count. Calls with a work order id must otherwise behave as they do today.

insertDataInDocumentScopeOffline reads three counts and then handles the scopes "Wo", "Site" and "Project" in three blocks of the same shape. Each block asks the repository whether a row exists for the work order and scope, inserts one if not, and otherwise fetches the row again and overwrites its Count. The comment above the first block promises that repeated calls keep one row per pair.

That promise fails when PwoId is null, which the signature allows. The lookup compares db.PWO_ID with PwoId as it came in, while the insert writes Convert.ToInt32(PwoId), and that turns null into 0. So the key used for writing is not the key used for searching. A stored 0 never equals null, whether the predicate runs in memory or is translated to a database query, so Any() is always false for such a call and every block takes the insert branch.

Take PwoId null with counts 4, 2 and 7. Today the first call stores three rows under 0, for "Wo", "Site" and "Project". A second call with counts 5, 2 and 7 looks for null, finds nothing, and inserts three more, which makes six rows, with "Wo" present once as 4 and once as 5. With one key for both sides, the second call searches for 0, finds one row per scope and overwrites it, so three rows remain and "Wo" reads 5.

With PwoId 42 both versions search for 42 and store 42. A first call inserts three rows and a second one updates them, and the new lines give the same result. The defect lives entirely in the gap between the nullable argument and the converted value, so converting once, right after the repository is created, and using that value everywhere closes it.

I could go the other way and leave a call without an id out of the table, or reject it. Either would change what a caller gets: today the method stores the counts under 0 and returns 1. Code that reads the rows under 0 may exist, and that still has to be checked, so keeping 0 as the stored value is the compatible choice. The stored shape does not change, and rows written earlier stay reachable.

The smallest repair would be to replace PwoId in the six lookups and leave the three blocks alone. I prefer not to, because the blocks are copies that differ only in the scope string and the count, and the mismatch between search and insert is written out in each of them. A single private method that takes the repository and a filled DocumentScopeModel makes the search use the very PWO_ID and Scope that an insert would write. The two keys then cannot drift apart again.

Passing the whole model rather than a separate scope and count has a practical benefit too. The count variables are declared with var, and the model already has a Count property that accepts them, so the helper needs no assumption about the type the service returns. It copies Count from the fresh model to the stored row, and on the insert path it hands over the fresh model itself.

Correct keys alone do not repair a table that already holds duplicates. Suppose two "Wo" rows sit under 0 with counts 4 and 5, and the new count is 6. If I kept FirstOrDefault, one row would become 6 and the other would keep its old number, and whoever reads the table could still pick the stale one. Today the situation is worse, since a third row with 6 is added next to both. So the helper writes the new count to every row it finds, and both end up as 6.

Deleting the surplus rows would be tidier, but this method only searches, inserts and edits through the repository, and I do not want to rely on a delete operation whose form I would have to guess. Elsewhere in the program, copying a work order awaits deleteDocumentScope with the current work order's id, so leftovers under 0 are probably not cleaned up by that route. Making all of them agree is enough to remove the wrong numbers, and from then on their number stops growing.

Because the helper edits rows while walking the result, it copies the result to a list first. If searchFor returns a deferred query, editing during enumeration could disturb it or run it again. The list also replaces the present pair of lookups, one for Any() and another for FirstOrDefault(), with a single search, so the decision and the update work from the same rows.

There are limits I accept. A call with null and a call with an explicit 0 share the same rows; they already store the same value, so this adds no new ambiguity. Two overlapping calls can still both find nothing and both insert, as they can today. For a real work order id that somehow has duplicates, every matching row is now refreshed rather than only the first, which is the outcome asked for.

The rest of the method keeps its order. The three reads still happen before anything is written, and the work order read still receives PwoId as passed, null included, because the converted value is only a storage key and must not leak into a service request. The scopes are written in the order "Wo", "Site", "Project", the method still returns 1 on completion, and the helper catches nothing, so a failing write still surfaces as an exception. The comments that describe the upsert need to state the rule for a missing id and for duplicates.

A test should call the method twice with a null PwoId and different counts, then expect exactly three rows under 0 carrying the second set of counts. A second case should seed two "Wo" rows under 0 with different counts and expect both to hold the new one, with no third row. A third should repeat a call with an id such as 42 and confirm three rows under 42, with the rows of another work order left alone.

@@ -1,7 +1,8 @@
 /*
  * Caches document counts and document metadata for a work order in the offline database. The scope
  * method reads three counts from DocumentServiceManager and upserts one row for each of the scope
- * strings "Wo", "Site" and "Project". The info method adds only DocumentInfo items that are not
+ * strings "Wo", "Site" and "Project", using work order id 0 when the caller has none. If a scope
+ * already has several rows, all get the new count. The info method adds only DocumentInfo items not
  * already stored. The miscellaneous method passes its list on to insertMiscellaneoulist_Offline.
  */
 using AlnoVik.MvvM;
@@ -25,6 +26,10 @@
 		/// <summary>
 		/// Update 
 		/// </summary>
+		/// <remarks>
+		/// A call without a work order id uses the rows stored under 0. Every row found for a scope
+		/// gets the new count, so duplicates left by earlier calls do not keep an old one.
+		/// </remarks>
 		public async Task<int> insertDataInDocumentScopeOffline(Nullable<int> PwoId, Nullable<int> MastermissionId, Nullable<int> CompanyId, Nullable<int> ComapnyContactId, Nullable<int> SiteId)
 		{
 			// The counts are awaited in turn. The site read passes null for the work order id, and
@@ -34,59 +39,40 @@
 			var ProjectCount = await DocumentServiceManager.ReadProjectDocumentsCount(null, MastermissionId, null, CompanyId, ComapnyContactId);
 
 			DocumentScopeRepository DSRepository = new DocumentScopeRepository();
+			// Convert.ToInt32 turns a null PwoId into 0. Rows are searched and stored by this one value.
+			int WorkOrderId = Convert.ToInt32(PwoId);
 
-			// Each scope is upserted: a row is inserted when none matches this work order and
-			// scope, otherwise its Count is overwritten, so repeated calls keep one row per pair.
-			if (!DSRepository.searchFor(db => db.PWO_ID == PwoId && db.Scope == "Wo").Any())
+			// Each scope is upserted, so repeated calls add no second row for the same work order
+			// and scope.
+			await upsertDocumentScopeRow(DSRepository, new DocumentScopeModel { PWO_ID = WorkOrderId, Scope = "Wo", Count = WOCount });
+
+			await upsertDocumentScopeRow(DSRepository, new DocumentScopeModel { PWO_ID = WorkOrderId, Scope = "Site", Count = SiteCount });
+
+			await upsertDocumentScopeRow(DSRepository, new DocumentScopeModel { PWO_ID = WorkOrderId, Scope = "Project", Count = ProjectCount });
+			// Returns 1 on every completed run; a failing read or write surfaces as an exception.
+			return 1;
+		}
+
+		/// <summary>
+		/// Insert the row of one scope, or refresh the count of the rows already stored for it
+		/// </summary>
+		private async Task upsertDocumentScopeRow(DocumentScopeRepository DSRepository, DocumentScopeModel NewRow)
+		{
+			// The result is copied to a list because its rows are edited while it is walked.
+			var StoredRows = DSRepository.searchFor(db => db.PWO_ID == NewRow.PWO_ID && db.Scope == NewRow.Scope).ToList();
+			if (!StoredRows.Any())
 			{
-				// Convert.ToInt32 stores a null PwoId as 0.
-				await DSRepository.insertDataAsync(new DocumentScopeModel
-				{
-					PWO_ID = Convert.ToInt32(PwoId),
-					Scope = "Wo",
-					Count = WOCount
-				});
+				await DSRepository.insertDataAsync(NewRow);
+				return;
 			}
-			else
+
+			// Duplicates may already be stored. All of them get the new count, so it does not
+			// matter which one is read later.
+			foreach (var DS in StoredRows)
 			{
-				var DS = DSRepository.searchFor(db => db.PWO_ID == PwoId && db.Scope == "Wo").FirstOrDefault();
-				DS.Count = WOCount;
+				DS.Count = NewRow.Count;
 				await DSRepository.editDataAsync(DS);
 			}
-
-			if (!DSRepository.searchFor(db => db.PWO_ID == PwoId && db.Scope == "Site").Any())
-			{
-				await DSRepository.insertDataAsync(new DocumentScopeModel
-				{
-					PWO_ID = Convert.ToInt32(PwoId),
-					Scope = "Site",
-					Count = SiteCount
-				});
-			}
-			else
-			{
-				var DS = DSRepository.searchFor(db => db.PWO_ID == PwoId && db.Scope == "Site").FirstOrDefault();
-				DS.Count = SiteCount;
-				await DSRepository.editDataAsync(DS);
-			}
-
-			if (!DSRepository.searchFor(db => db.PWO_ID == PwoId && db.Scope == "Project").Any())
-			{
-				await DSRepository.insertDataAsync(new DocumentScopeModel
-				{
-					PWO_ID = Convert.ToInt32(PwoId),
-					Scope = "Project",
-					Count = ProjectCount
-				});
-			}
-			else
-			{
-				var DS = DSRepository.searchFor(db => db.PWO_ID == PwoId && db.Scope == "Project").FirstOrDefault();
-				DS.Count = ProjectCount;
-				await DSRepository.editDataAsync(DS);
-			}
-			// Returns 1 on every completed run; a failing read or write surfaces as an exception.
-			return 1;
 		}
 
 
